The move-file instruction factory accepts path arguments that can never describe a useful move. A Source or Destination given as an empty or whitespace-only value passes the mandatory-argument check, because the key is present. A Destination that names exactly the same path as Source also goes through. Both cases produce a MoveFile instruction that fails later, or silently does nothing, when the recipe runs. These definitions should be rejected when the instruction is created, with a clear message that names the instruction and the offending argument. Valid moves must keep working exactly as they do today.

Today `CreateInstruction` does three things. It reads the vector specifications for `MoveFile`. It calls `CheckFactoryArguments` so that mandatory and optional arguments are respected. Then it builds the three variable vectors and the instruction. The mandatory check most likely only asks whether an argument key exists. A recipe line whose `Source:` or `Destination:` value is blank therefore still counts as supplied. The factory also never compares the two paths. Nothing in these lines stops an instruction whose source and destination are the same text.

Both cases rest on this factory's own job. A move needs a real origin and a real target that differ. If they are the same, a move with `Overwrite` false probably fails because the destination exists. With `Overwrite` true it may delete or clobber the very file it is meant to move, depending on how the move is carried out. A blank path ends up deep in the file system call with a much less helpful error. Reporting the problem at creation time points the user straight at the recipe line.

I run the new validation after `CheckFactoryArguments` and before any vector is built. That order leaves the existing missing-argument reporting untouched, since an absent key still fails there first. My check only refines what happens when the key exists. A small private helper reads the raw argument text by the same `nameof(MoveFile.Source)` / `nameof(MoveFile.Destination)` keys that `GetVariableVector` uses. It throws `ArgumentException` when the value is missing or whitespace, and returns the trimmed text otherwise. `ArgumentException` comes from `System`, so the file gains that import. The message includes the argument name and `Name` so the user can find the faulty line.

For the equality test I compare the raw argument strings after light normalisation. I trim surrounding whitespace, strip trailing `/` or `\`, and turn backslashes into forward slashes. Then I compare ordinally. I deliberately do not call `Path.GetFullPath`. Arguments may be variable references that are only resolved at run time, and relative paths would be resolved against the factory's working directory rather than the one used at execution. Both would risk rejecting definitions that are valid. An ordinal comparison is conservative: it only rejects when the two texts certainly denote the same path. It never rejects differing casing, which can be a real rename on a case-sensitive file system. A Source and Destination that name the same variable are still rejected, which is right because they resolve to the same path.

The trailing-separator strip needs a guard. A value made only of separators, such as "/", would otherwise normalise to an empty string. Two different all-separator inputs could then wrongly compare equal, so when trimming leaves nothing I keep the separator-converted text. The separator characters sit in a static array field next to `m_mediator`.

Take Source "C:\data\a.txt" and Destination "C:/data/a.txt/". Today the instruction is created without complaint. With the new lines both normalise to "C:/data/a.txt", and creation throws an `ArgumentException` saying Source and Destination have the same value. Take Source "   " with a normal Destination. Today it passes the mandatory check and a string vector of blanks is built. Now it throws, saying the `MoveFile` argument `Source` must not be empty. Source "a.txt" with Destination "b.txt", or "A.txt" with "a.txt", behaves exactly as before.

Argument values probably arrive already unquoted from the parser. If they still carried quotes, an empty quoted value would not be caught as blank, but nothing would break. Overwrite is untouched; its optional handling stays with `CheckFactoryArguments`.

Tests should pin down several cases. Blank and whitespace-only Source each throw, and so do blank and whitespace-only Destination. Identical paths throw, including the mixed-separator and trailing-separator variants. Paths differing only by case still create an instruction. An ordinary valid move still returns a `MoveFile` with the expected id and display name. A missing Source key should still fail through the existing mandatory check, not through the new message.

@@ -1,3 +1,4 @@
+using System;
 using MediatR;
 using System.Collections.Generic;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
@@ -37,6 +38,8 @@
             $"{Name} \"Description\" {nameof(MoveFile.Source)}: {nameof(MoveFile.Destination)}: {nameof(MoveFile.Overwrite)}:"
         };
 
+        private static readonly char[] s_pathSeparators = { '/', '\\' };
+
         private readonly IMediator m_mediator;
 
         /// <summary>
@@ -56,6 +59,16 @@
             // Check the specs based on the arguments (mandatory, optional, default value)
             specifications.CheckFactoryArguments<MoveFile>(arguments);
 
+            // Reject path arguments that cannot describe a meaningful move (blank, or source equal to destination).
+            var sourceText = GetRequiredPathArgument(arguments, nameof(MoveFile.Source));
+            var destinationText = GetRequiredPathArgument(arguments, nameof(MoveFile.Destination));
+            if (ArePathsIdentical(sourceText, destinationText))
+            {
+                throw new ArgumentException(
+                    $"Instruction '{instructionDisplayName}' ({Name}) has the same value for {nameof(MoveFile.Source)} and {nameof(MoveFile.Destination)}: '{sourceText}'.",
+                    nameof(arguments));
+            }
+
             // Create the VariableVector for arguments, based on the specifications metadata (defined on the instruction_type)
             var sourceVector = specifications.GetVariableVector<string, MoveFile>(arguments, nameof(MoveFile.Source));
             var destinationVector = specifications.GetVariableVector<string, MoveFile>(arguments, nameof(MoveFile.Destination));
@@ -66,5 +79,38 @@
             var moveFile = new MoveFile(id, instructionDisplayName, sourceVector, destinationVector, overwriteVector, m_mediator);
             return moveFile;
         }
+
+        /// <summary>
+        /// Gets the raw text of a path argument and makes sure it is not blank.
+        /// </summary>
+        private static string GetRequiredPathArgument(IDictionary<string, string> arguments, string argumentName)
+        {
+            if (!arguments.TryGetValue(argumentName, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"{Name} argument {argumentName} must not be empty.",
+                    nameof(arguments));
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two raw path arguments, ignoring surrounding whitespace, separator style and trailing separators.
+        /// </summary>
+        private static bool ArePathsIdentical(string source, string destination)
+        {
+            var normalizedSource = NormalizePath(source);
+            var normalizedDestination = NormalizePath(destination);
+            return string.Equals(normalizedSource, normalizedDestination, StringComparison.Ordinal);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            var trimmed = path.Trim();
+            var withoutTrailingSeparators = trimmed.TrimEnd(s_pathSeparators);
+            var normalized = withoutTrailingSeparators.Length == 0 ? trimmed : withoutTrailingSeparators;
+            return normalized.Replace('\\', '/');
+        }
     }
 }
